The XP bar gives almost no useful diagnostics. The animation prints a placeholder message every 0.05 seconds. Nothing flags a league XP limit of zero or less, or XP beyond the limit, so a bar that never finishes animating is hard to explain. Log the league, XP, limit and fill instead.

`FillXPBar` and `AnimateXPBar` both compute the fill as `myTeam.XP` divided by `lm.leagues[nowPlayingLeague - 1].XP_LIMIT`, and neither logs the numbers behind it. Inside the easing loop the only output is the "Hello Co-routine" line. It fires on every 0.05-second step, says nothing about which league or limit is in play, and floods the console.

Those numbers matter because the loop runs while `Mathf.Abs(fillAmount - xpFill) > 0.005f`. Unity's `Image.fillAmount` is clamped to 0..1, so with 1200 XP against a limit of 1000 the target is 1.2. The bar stops at 1 and the gap stays at 0.2, so the loop never exits and `XPUpdateCompletedEvent` is never raised. With a limit of 0 and XP of 250 the target is Infinity, which hangs the loop the same way. With both at 0 the target is NaN, so the comparison is false, the loop is skipped and NaN is assigned. Today none of these cases leaves a trace.

I only want diagnostics here, not a behaviour change. Clamping `xpFill` or guarding the loop would change when the completion event fires, and that is a separate decision. So I replace the per-step message with one summary line before the loop. It gives the league index, XP, limit, starting fill and target. A warning follows when the target is NaN or outside 0..1, saying the animation may not finish. After the loop I log how many steps it took. In `FillXPBar` I warn when the limit is zero or negative and log the resulting fill.

For a normal case such as 250 XP out of 1000, the output becomes one start line with fill target 0.25 and one finish line with the step count, instead of a line per step. The values written to the bar and the events raised stay exactly as they are. A test would check that a limit of 0 or XP above the limit produces the warning, and that ordinary values produce none.

@@ -50,7 +50,11 @@
 	/// 1000 gives 0.25; the league index is one-based.
 	/// </summary>
 	void FillXPBar(){
+		if (lm.leagues[nowPlayingLeague - 1].XP_LIMIT <= 0) {
+			Debug.LogWarning ("FillXPBar: XP_LIMIT of league " + nowPlayingLeague + " is " + lm.leagues[nowPlayingLeague - 1].XP_LIMIT + ", xp bar fill will be invalid");
+		}
 		xpProgressBar.fillAmount = (float)myTeam.XP/(float)lm.leagues[nowPlayingLeague - 1].XP_LIMIT;
+		Debug.Log ("FillXPBar: league " + nowPlayingLeague + ", XP " + myTeam.XP + ", fillAmount: " + xpProgressBar.fillAmount);
 	}
 
 	/// <summary>
@@ -70,11 +74,18 @@
 		// animate xp progress bar
 		float xpFill = (float)myTeam.XP/(float)lm.leagues[nowPlayingLeague - 1].XP_LIMIT;
 
+		Debug.Log ("Animating xp bar for league " + nowPlayingLeague + ": XP " + myTeam.XP + " / " + lm.leagues[nowPlayingLeague - 1].XP_LIMIT + ", fillAmount: " + xpProgressBar.fillAmount + ", fillTarget: " + xpFill);
+		if (float.IsNaN(xpFill) || xpFill < 0f || xpFill > 1f) {
+			Debug.LogWarning ("xp bar fillTarget " + xpFill + " is outside 0..1, animation may not complete");
+		}
+
+		int steps = 0;
 		while(Mathf.Abs(xpProgressBar.fillAmount - xpFill) > 0.005f){
 			yield return new WaitForSeconds(0.05f);
-			Debug.Log("Hello Co-routine, fillAmount: " + xpProgressBar.fillAmount + ", fillTarget: " + xpFill);
+			steps++;
 			xpProgressBar.fillAmount = Mathf.Lerp(xpProgressBar.fillAmount, xpFill, Time.deltaTime * 10f);
 		}
+		Debug.Log ("xp bar animation finished after " + steps + " steps, fillTarget: " + xpFill);
 		
 		xpProgressBar.fillAmount = xpFill;
 
